A TypeInstanceReference can be changed after it has been resolved: callers may assign a new GenericType or alter the argument list. Resolve ignores this. While the declaration from an earlier call is still alive, it is returned even though it describes the old definition or old arguments, and whether that happens depends on garbage collection.

Resolve should always return a declaration that matches the reference's current definition and arguments, or null if the current definition can't be resolved. When neither has changed, a declaration that is still alive should keep being returned as the same object.

Resolve looks at the weak reference first, and if its target is alive it returns that object with no further question. The only condition that leads to a build is a null instance. The build itself is right: it takes the resolved definition and the current GenericArguments at that moment. The trouble is that both inputs can change afterwards and nothing connects such a change to the cached result. The GenericType setter just stores the value, and the argument list is a collection that callers modify directly.

Take a reference whose definition is List and whose single argument is Int32. The first Resolve builds a declaration for List<Int32>. If the caller then replaces the argument with String, the present lines find a live target on the next call and hand back the List<Int32> declaration. If the collector has run in between and nothing else holds that declaration, the target is null and the same call builds List<String>. One sequence of calls therefore has two possible answers, which is worse than being consistently wrong, because the fault can come and go between runs.

The definition is the easy half, since it can only be replaced through the setter. Dropping the weak reference there is enough to force a fresh build on the next call. I only drop it when the assigned object differs by identity from the one already held, so assigning the same definition again leaves a live declaration in place, just as it does today. With List replaced by Queue, the weak reference becomes null, instance is null, and Resolve builds from Queue.

The arguments need something else, because the reference is not told when its collection changes. Clearing the cache whenever the GenericArguments property is read would not do: a caller can keep the collection and modify it after a later Resolve, and merely looking at the arguments would throw away a good declaration. So the check belongs in Resolve, against a record of the arguments that were used for the last build. I keep that record as a plain array, filled at the point where the weak reference is set.

I could compare with the argument list of the cached declaration and save the array, but that list is reached through a property of an object that callers hold, and they can probably modify it themselves. A change made there would then look like a change to this reference. A private copy only answers the question I am asking, namely whether this reference's own list differs from what it was at build time.

The comparison is by count and then by object identity, in order, not by Equals. Two distinct argument objects may be equal now and diverge later, and a declaration built around the first would not follow the second. In the other direction, an argument object that is itself altered in place stays the same object, and the cached declaration was given that very object, so no rebuild is needed. In the example, the count is 1 on both sides, the Int32 and String objects are not identical, and a new declaration is built. Adding a second argument is caught earlier by 1 against 2, and an empty list compared with an empty record counts as unchanged.

When the definition no longer resolves, Resolve returns null before it touches the cache. After a changed argument list, the old weak reference and the old record stay together, so the next call sees the mismatch again and retries; if the caller puts the old arguments back, the old declaration is valid again and may be returned. The record is only consulted when there is a live instance, and it is always set alongside the weak reference, so it can't be null at that point. TypeInstanceDeclaration relies on the static CompareTo and Equals here, and neither needs to change.

Tests should hold on to the first declaration with a strong reference, so that collection can't hide the fault. They should then pin a replaced argument, an added or removed one, a reordered pair and a new GenericType, each giving a different object with the current contents. Two calls with no change between them, and one after reassigning the same GenericType, should return the same object. The comment on the weak reference field also has to say that a new definition resets it.

@@ -61,7 +61,13 @@
          get {return genericType;}
          // Unlike in TypeInstanceDeclaration, the reference is stored as given, without resolving
          // it.
-         set {genericType = value;}
+         set
+         {
+            // A declaration built from another definition must not be returned by Resolve.
+            if (!object.ReferenceEquals(genericType, value))
+               weakReference = null;
+            genericType = value;
+         }
       }
 
       public int Token
@@ -103,12 +109,13 @@
 
       public ITypeDeclaration Resolve()
       {
-         // The weak reference lets the built declaration be collected. On the first call, or after
-         // that happens, a new declaration is built from the resolved definition and the current
-         // arguments. If the definition can't be resolved, null is returned and nothing is cached,
-         // so a later call tries again.
+         // The weak reference lets the built declaration be collected. On the first call, after
+         // that happens, or when the definition or the arguments have changed since the last build,
+         // a new declaration is built from the resolved definition and the current arguments. If
+         // the definition can't be resolved, null is returned and nothing new is cached, so a later
+         // call tries again.
          ITypeDeclaration instance = (weakReference == null) ? null : (ITypeDeclaration) weakReference.Target;
-         if (instance == null)
+         if (instance == null || ArgumentsChanged())
          {
             ITypeDeclaration resolvedType = GenericType.Resolve();
             if (resolvedType == null)
@@ -119,6 +126,7 @@
                instance.GenericType = resolvedType;
                instance.GenericArguments.AddRange(GenericArguments);
                weakReference = new WeakReference(instance);
+               resolvedArguments = CopyArguments();
             }
          }
 
@@ -152,6 +160,29 @@
       #endregion
       
       #region Private Methods -----------------------------------------
+      private object[] CopyArguments()
+      {
+         object[] copy = new object[GenericArguments.Count];
+         for (int i = 0; i < copy.Length; ++i)
+            copy[i] = GenericArguments[i];
+
+         return copy;
+      }
+
+      private bool ArgumentsChanged()
+      {
+         // Callers modify the argument list directly, so it is compared with the copy taken at the
+         // last build. Identity is enough: the built declaration was given these same objects.
+         if (resolvedArguments.Length != GenericArguments.Count)
+            return true;
+
+         for (int i = 0; i < resolvedArguments.Length; ++i)
+            if (!object.ReferenceEquals(resolvedArguments[i], GenericArguments[i]))
+               return true;
+
+         return false;
+      }
+
       internal static int CompareTo(ITypeReference typeInstanceReference1, ITypeReference typeInstanceReference2)
       {
          // compare the generic types first so that instances of the same generic type
@@ -200,10 +231,12 @@
       
       #region Fields ---------------------------------------
       /// <summary>
-      /// Holds the cached resolved declaration. It is null until Resolve succeeds, and its target
-      /// may be collected at any time.
+      /// Holds the cached resolved declaration. It is null until Resolve succeeds and again after
+      /// GenericType changes, and its target may be collected at any time.
       /// </summary>
       WeakReference weakReference;
+      /// <summary>The arguments the cached declaration was built with, set with weakReference.</summary>
+      object[] resolvedArguments;
       ITypeReference genericType;
       ITypeCollection genericArguments;
       #endregion
